While AddCapabilityForm waits for the server, the user can still edit the name, which re-enables OK and allows a second request. The user can also cancel, so the caller is told Cancel although the capability may then be created or its description changed.

Allow one request at a time, with the fields and OK unavailable until the answer arrives. Hold a user's close until then: finish with OK if the request succeeded, otherwise report the error and finish with Cancel. After any other failure, unlock the dialog and return focus to the editable field.

The OK handler sets the wait cursor and disables mOkButton, and the comment above those lines says that this state lasts until a return handler runs. That is the intent, but nothing enforces it. The state is just two control properties set in one method, and another handler in the same class writes one of them without knowing that a request is out.

That other handler is mNameTextBox_TextChanged. It sets mOkButton.Enabled to true whenever the trimmed name is non-empty. Neither text box is disabled when a creation is sent, so the name can still be edited. Say the user enters "Gold" and clicks OK, then types a 2 while the call is out. The present code sees "Gold2", with length 5, and switches OK back on. A second click sends a second creation, and one dialog may leave two capabilities behind while handing only one to its caller.

The second hole is closing. mCancelButton_Click sets DialogResult.Cancel and calls Close whatever the request is doing. If the creation then succeeds, OnCapabilityCreated stores mCapability and sets DialogResult.OK on a form that has already gone. The callers construct the form in a using statement and read Capability from it, so by then the object is probably disposed, and the list behind it lacks an entry that exists on the server. An update to a description has the same problem, with a stale text in place of a missing row.

Both come from one missing fact: the form does not know that it has a request outstanding. I want a field for that, mRequestPending, and one method, SetRequestPending, that derives the cursor, both text boxes and OK from it. The rule for OK then sits in UpdateOkButton, which requires that no request is pending and that the trimmed name is non-empty. The text handler calls it in place of its own if and else, so no path can enable OK on the name alone.

For closing I weigh three options. Letting the dialog go and ignoring the late answer is the simplest, but it keeps the wrong result for the caller. Refusing to close at all ignores what the user asked for. Holding the close and honouring it when the answer arrives is the one that leaves the result truthful, because only the answer tells whether anything changed. A success ends in OK even though the user pressed Cancel, which is a visible difference, but it is the only result that lets the caller pick up the new capability.

The place to hold it is OnFormClosing rather than the Cancel handler. The title-bar button never passes through mCancelButton_Click, whereas every user close reaches OnFormClosing. Setting e.Cancel there also makes Windows Forms reset a modal form's dialog result to None, so the Cancel value assigned just before does not linger. I limit the hold to CloseReason.UserClosing and CloseReason.None. A Windows shutdown or an application exit should not be stuck behind a remote call.

Because those other reasons still get through, an answer can arrive after the form is disposed. Both return handlers therefore start with an IsDisposed check and return at once. There is no caller left to serve at that point, and touching controls or opening a message over a dead window does no good. This check alone would not fix the main problem, since it would merely silence the late answer; it only covers the closes that I deliberately let pass.

Holding the close adds a risk of its own: if the pending state is never cleared, the user cannot leave. The obvious way to get there is an exception thrown while the call is being issued, in which case probably no return handler ever runs. SendRequest catches that, unlocks the dialog and rethrows, so the exception reaches whoever sees it today. I also clear the state at the top of each return handler, before any error is reported or the return value is cast, so a fault in those steps cannot trap the user either. A call that simply takes long still holds the dialog, and I rely on the service layer to answer eventually with an error; that still has to be checked.

On failure the error reporting stays as it is: AlreadyExists gets its duplicate-name message and everything else goes to StoragePbmError.Handler. What follows goes into ResumeAfterFailure. If a close was held, the form finishes with DialogResult.Cancel. I do report the error first even then, because some faults, a lost connection for example, do not prove that nothing happened on the server, and swallowing them would hide that. If no close was held, focus goes back to the description in edit mode and to the name otherwise, since disabling the boxes will have moved it elsewhere.

Edit mode needs some care when unlocking. The constructor disables the name box there, so an unconditional re-enable would open a field that must not change. SetRequestPending enables the name only when nothing is pending and InEditMode is false. That makes the public InEditMode setter slightly more influential than its comment says, because its value is consulted again around a request, so the comment has to say so.

The unchanged-description path needs no lock at all. Today the handler sets the wait cursor and disables OK before it compares the texts, then closes with DialogResult.Ignore without sending anything. With a stored "Gold tier" and a box holding "Gold tier  ", the trimmed text is equal and the result is Ignore, now as before. The lock moves into SendRequest, which is reached only when there is something to send. The constructor comment about which code uses mCapabilityService has to follow that move.

Running the earlier examples through the new code: after OK with "Gold", mRequestPending is true, both boxes are disabled and UpdateOkButton yields false even though the name has length 4. Typing a 2 is not possible. Pressing Cancel then sets mCloseRequested and leaves the form open. If the creation succeeds, the pending state clears, mCapability is set, and the form closes with OK. If the answer is AlreadyExists, the duplicate-name message appears and the form closes with Cancel, with Capability still null.

I keep the two return handlers separate rather than merging them into one. They differ in what they do with the return value and in the special case for a duplicate name, and a merged version would need to branch on the mode again. The shared parts are SetRequestPending and ResumeAfterFailure, which is enough to keep them in step. The constructors, the Capability property and the Ignore result remain as the callers use them.

A test would need a service whose answer can be withheld. With the creation outstanding, it should pin down that the text boxes and OK are disabled and that a user close leaves the form open. Releasing a success must then give OK and a non-null Capability, while releasing an error must give Cancel. Without a held close, an error must leave the form open with OK enabled, and in edit mode the name box must still be disabled. A call that throws on issue should leave the form unlocked and closable.

@@ -1,10 +1,12 @@
 /*
  * A dialog that either creates a custom storage capability with a name and description, or edits
  * only the description of an existing one. The constructor picks the mode, fills the fields and
- * obtains the capability service. Clicking OK validates the input, disables itself, shows a wait
- * cursor and issues an asynchronous call. That call's return handler restores the cursor, then
- * either closes the dialog with a result or reports the error and re-enables OK. After an OK
- * close, Capability holds the created or edited capability.
+ * obtains the capability service. Clicking OK validates the input and issues an asynchronous
+ * call. Until the answer arrives the fields and OK are disabled and a wait cursor is shown. The
+ * call's return handler unlocks the dialog, then either closes it with OK or reports the error
+ * and lets the user try again. If the user asks to close in the meantime, the close is held until
+ * the answer is in, so that the dialog result matches what the server did. After an OK close,
+ * Capability holds the created or edited capability.
  */
 using System;
 using System.Text;
@@ -35,6 +37,15 @@
       private CustomLabelCapability mCapability;
       private StorageLabelCapability.Information mCapabilityInformation;
       private StorageCapabilityService mCapabilityService;
+      /// <summary>
+      /// True from the moment a request is issued until its return handler runs. Only
+      /// SetRequestPending changes it.
+      /// </summary>
+      private bool mRequestPending = false;
+      /// <summary>
+      /// Set when the user tries to close the dialog while a request is outstanding.
+      /// </summary>
+      private bool mCloseRequested = false;
       #endregion
       #region Public interface
       public AddCapabilityForm(Service vcService)
@@ -70,7 +81,7 @@
          {
             this.Text = Resource.GetString("StoragePBM.AddCapabilityForm.AddCapabilityText");
          }
-         // Only the add path in mOkButton_Click uses this service.
+         // Only the add path in SendRequest uses this service.
          mCapabilityService = StoragePbmServicesFactory.GetStorageCapabilityServiceInstance(vcService);
       }
 
@@ -80,10 +91,8 @@
          {
             return;
          }
-         // The cursor and OK-button state stay like this until a return handler runs. Every
-         // failure path there re-enables OK so the user can retry.
-         this.Cursor = Cursors.WaitCursor;
-         mOkButton.Enabled = false;
+         // SendRequest locks the dialog, not this method, because an unchanged description closes
+         // it without any request.
          string newDescription = mDescriptionTextBox.Text.Trim();
          if (InEditMode)
          {
@@ -97,20 +106,78 @@
                Close();
                return;
             }
-            mCapability.UpdateDescription(
-                     newDescription,
-                     new MethodInvocationReturnHandler(
-                         OnCapabilityDescriptionUpdated));
+         }
+         // Name and description are trimmed before sending, matching what ValidateInput checked.
+         SendRequest(mNameTextBox.Text.Trim(), newDescription);
+      }
+
+      /// <summary>
+      /// Locks the dialog and issues the call for the current mode. The dialog stays locked until
+      /// the return handler runs. The name is not used in edit mode.
+      /// </summary>
+      private void SendRequest(string name, string description)
+      {
+         SetRequestPending(true);
+         try
+         {
+            if (InEditMode)
+            {
+               mCapability.UpdateDescription(
+                        description,
+                        new MethodInvocationReturnHandler(
+                            OnCapabilityDescriptionUpdated));
+            }
+            else
+            {
+               mCapabilityService.CreateCustomLabelCapability(
+                         name,
+                         description,
+                         new MethodInvocationReturnHandler(
+                             OnCapabilityCreated));
+            }
+         }
+         catch
+         {
+            // A call that could not be issued gets no answer, so nothing else would unlock the
+            // dialog.
+            SetRequestPending(false);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Records whether a request is outstanding and brings the cursor, the fields and OK in line
+      /// with that.
+      /// </summary>
+      private void SetRequestPending(bool pending)
+      {
+         mRequestPending = pending;
+         this.Cursor = pending ? Cursors.WaitCursor : Cursors.Arrow;
+         // In edit mode the name is never editable, with or without a request.
+         mNameTextBox.Enabled = !pending && !InEditMode;
+         mDescriptionTextBox.Enabled = !pending;
+         UpdateOkButton();
+      }
+
+      /// <summary>
+      /// Called once a failed request has been reported. It carries out a close that was held
+      /// during the request, or else puts the focus back on the field the user can correct.
+      /// </summary>
+      private void ResumeAfterFailure()
+      {
+         if (mCloseRequested)
+         {
+            DialogResult = DialogResult.Cancel;
+            Close();
+            return;
+         }
+         if (InEditMode)
+         {
+            mDescriptionTextBox.Focus();
          }
          else
          {
-            // Name and description are trimmed before sending, matching what ValidateInput
-            // checked.
-            mCapabilityService.CreateCustomLabelCapability(
-                      mNameTextBox.Text.Trim(),
-                      mDescriptionTextBox.Text.Trim(),
-                      new MethodInvocationReturnHandler(
-                          OnCapabilityCreated));
+            mNameTextBox.Focus();
          }
       }
 
@@ -120,11 +187,17 @@
       /// </summary>
       private void OnCapabilityDescriptionUpdated(MethodInvocation method)
       {
-         this.Cursor = Cursors.Arrow;
+         // Closes that are not the user's, such as a shutdown, are not held back, so the answer
+         // can arrive after the dialog is gone.
+         if (IsDisposed)
+         {
+            return;
+         }
+         SetRequestPending(false);
          if (method.Error != null)
          {
             StoragePbmError.Handler(this, method);
-            mOkButton.Enabled = true;
+            ResumeAfterFailure();
             return;
          }
          DialogResult = DialogResult.OK;
@@ -133,7 +206,12 @@
 
       private void OnCapabilityCreated(MethodInvocation method)
       {
-         this.Cursor = Cursors.Arrow;
+         // See OnCapabilityDescriptionUpdated: the dialog may already be gone.
+         if (IsDisposed)
+         {
+            return;
+         }
+         SetRequestPending(false);
          if (method.Error != null)
          {
             // A name collision gets a specific duplicate-name message; every other fault goes to
@@ -149,7 +227,7 @@
             {
                StoragePbmError.Handler(this, method);
             }
-            mOkButton.Enabled = true;
+            ResumeAfterFailure();
             return;
          }
 
@@ -209,7 +287,8 @@
 
       /// <summary>
       /// In add mode this is null until creation succeeds. In edit mode it is the capability passed
-      /// to the constructor.
+      /// to the constructor. If the user asked to close during a request that then succeeded, the
+      /// dialog result is OK and this is valid as after any other OK.
       /// </summary>
       public CustomLabelCapability Capability
       {
@@ -220,6 +299,9 @@
       }
       #endregion
 
+      /// <summary>
+      /// While a request is outstanding, OnFormClosing holds this close back.
+      /// </summary>
       private void mCancelButton_Click(object sender, EventArgs e)
       {
          DialogResult = DialogResult.Cancel;
@@ -227,24 +309,42 @@
       }
 
       /// <summary>
-      /// OK is enabled only while the trimmed name is non-empty. In edit mode, assigning the name
-      /// in the constructor fires this handler and enables OK.
+      /// Holds a close by the user while a request is outstanding, because only the answer tells
+      /// whether the dialog has to end with OK or Cancel. The return handler closes the dialog
+      /// later. Other closes, such as a shutdown, go ahead at once.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         bool closedByUser = e.CloseReason == CloseReason.UserClosing
+                             || e.CloseReason == CloseReason.None;
+         if (mRequestPending && closedByUser)
+         {
+            mCloseRequested = true;
+            e.Cancel = true;
+         }
+         base.OnFormClosing(e);
+      }
+
+      /// <summary>
+      /// In edit mode, assigning the name in the constructor fires this handler and enables OK.
       /// </summary>
       private void mNameTextBox_TextChanged(object sender, EventArgs e)
       {
-         if (mNameTextBox.Text.Trim().Length > 0)
-         {
-            mOkButton.Enabled = true;
-         }
-         else
-         {
-            mOkButton.Enabled = false;
-         }
+         UpdateOkButton();
+      }
+
+      /// <summary>
+      /// OK is enabled only while the trimmed name is non-empty and no request is outstanding.
+      /// </summary>
+      private void UpdateOkButton()
+      {
+         mOkButton.Enabled = !mRequestPending && mNameTextBox.Text.Trim().Length > 0;
       }
 
       /// <summary>
       /// Setting this after construction does not change the title or the fields, which the
-      /// constructor fills from the value it was given.
+      /// constructor fills from the value it was given. The value is read again when a request is
+      /// sent and when it ends, where it decides whether the name can be edited.
       /// </summary>
       public bool InEditMode
       {
